The gum only behaves when its stages play straight through once. If Init runs during a jump, the gum sits on the bar and ignores every later trigger. If Init runs after a collection and the stored stage is an earlier one, its body stays hidden. A collected gum also lingers as an active, invisible object until the next Init.

Init should be safe at any moment and always show the stored stage, ready for the next trigger. Switching the object off mid-jump must not lock it either. Once collected, the gum should switch itself off when its splash and sound finish.

The gum keeps its stage in the shop data of the active save slot, and Init is meant to bring the object in line with that stage. What Init does not do is settle what the component itself remembers or has already altered. It captures the data and the gum manager and goes straight to the switch on gumState. The jump flag and the visibility of _body carry over from whatever happened before.

The jump flag is the worst case. Jump sets _isJumping to true, plays the Jump state and stores OnBar at once, so that an Init arriving mid-jump shows the gum on the bar in Idle. The picture is right, but the flag is cleared only in AnimEvent_JumpEnd. Playing Idle replaces the Jump state, so the event at the end of that clip probably never fires. OnTrigger keeps returning early, and the gum can no longer be collected in that session.

In values: the stored stage is InBowl and a trigger arrives, which gives _isJumping true and gumState OnBar. Init then runs before the landing. Under the present lines SetOnBarState activates the object and plays Idle, _isJumping is still true, and the next trigger does nothing. With the new lines Init clears the flag before the switch, so the state afterwards is OnBar with _isJumping false, and the next trigger collects the gum.

The second case is the body. Receive calls _body.SetActive( false ), while SetInBowlState and SetOnBarState only activate the outer object. Suppose the gum is collected, and Init then runs with a slot active whose stage is InBowl. Today the outer object is active and the body inactive, so the player faces an empty bowl that still reacts to triggers. Afterwards both are active and the gum is visible.

The pose has the same weakness. SetInBowlState plays nothing and so relies on the animator being in its starting state, which is only certain the first time. After a jump in one slot and an Init with an InBowl slot, the animator stays where the jump left it. I want both shown stages to begin from one known look, so they share ResetView, which activates the object, activates the body and calls Rebind on the animator. The bar stage then plays Idle on top of that.

I prefer Rebind to a named bowl state because the only state names here are Idle and Jump. Inventing a third would rest on an animator controller that I would have to check first. Rebind returns the animator to its default state, which is what the bowl stage already depends on. The body is activated before Rebind so that anything animated beneath it is bound again as well. On a first Init this should look the same as now, since the animator is at its default anyway.

The third gap is the end of the collection. Receive hides only the body, so that the splash and the sound can still play, and leaves the outer object active until another Init comes along. The gum therefore remains an invisible active object for as long as the shop stays open. It makes more sense for the gum to finish its own sequence, so a coroutine waits for both effects and then calls Disable.

A fixed delay would be shorter to write, but it would need a number that goes stale whenever the clip or the particle settings change. Asking _receiveAudio.isPlaying and _splash.IsAlive( false ) follows the real effects. The false matches the existing _splash.Play( false ), which starts that system without its children, so the wait concerns exactly what was started. If either effect were set to loop, the wait would not end and the object would stay until the next Init, which is no worse than now.

The wait has to yield before its first check. If both effects were already silent, a plain while loop would run to its end inside StartCoroutine and switch the object off in the middle of the collecting call, before the caller's callback has run. With do and while, at least one frame passes, so the callback still meets an active object. The coroutine is also started last in Receive, after gumState is Received and the manager's count has gone up, so the bookkeeping never depends on it.

A pending wait brings a hazard of its own: left running across an Init, it could switch off a gum that has just been shown for another slot. Init therefore cancels everything under way before it reads the new data. CancelReceiveEffects stops the coroutine, the sound and the splash, and clears the particles already in the air, because a splash from one slot has no place in another. It acts only when _retireRoutine is set, so a first Init touches neither effect.

Being switched off from outside during a jump is the same fault by another route. If a parent object is deactivated, the Jump clip does not reach its end and the flag stays true. OnDisable runs the same cancellation, so the gum accepts triggers once it is active again. It does not restore the pose: without an Init the animator probably comes back in its default state although the stage is OnBar. The next trigger still collects it, and an Init puts the picture right.

Disable itself sets off OnDisable, so the end of the wait needs care. RetireAfterEffects sets _retireRoutine to null before calling Disable, and the cancellation then finds nothing to stop. Without that, the coroutine would be asked to stop itself while it is still executing. When Init finds a Received stage during the effects, they are cut off as the object is hidden, which I take to be how it already behaves, since the effects most likely sit under this object.

For callers little changes. RMS_GumManager calls Init and OnTrigger with its own callback, and both signatures stay, as do the State values that the save data stores. What it can notice is that a collected gum goes inactive by itself. If an interaction zone or another helper sits beneath the gum object, it disappears earlier than before, which still has to be checked in the prefab. A sound paused together with the game may also count as not playing, so pausing right after a collection deserves a look.

Tests should pin down the sequences rather than the single stages. Trigger, Init, trigger from InBowl has to end in Received with the count raised by exactly one. A collection followed by Init on an InBowl slot has to leave the object and its body active, and they must still be active after the old effects would have ended. A collection left alone has to keep the object active in the same frame and inactive once both effects are over. Deactivating and reactivating mid-jump has to leave the next trigger working.

@@ -3,10 +3,16 @@
  * active save slot's shop data so progress persists. Init must run first: it captures that data
  * and the gum manager, then shows or hides the object to match the stored stage. Each OnTrigger
  * call advances one stage. The first call makes the gum jump from the bowl to the bar, and the
- * next collects it, adds to the manager's count and runs the caller's callback.
+ * next collects it, adds to the manager's count and runs the caller's callback. Once the splash
+ * and the sound are over, the collected gum switches its own object off.
+ *
+ * Init may run again at any moment, even during a jump or the collecting effects, and with another
+ * save slot active. Whatever is under way is dropped, and the object takes on the look of the
+ * stored stage.
  */
 using DALRITRO.Utilities;
 using System;
+using System.Collections;
 using UnityEngine;
 
 namespace DALRITRO.Shops
@@ -48,6 +54,9 @@
 
 		private bool _isJumping;
 
+		// Set from the moment the gum is collected until its effects are over, null otherwise.
+		private Coroutine _retireRoutine;
+
 		private GumDataManager _gumDataManager;
 
 		private SlotBiomeData.PersistentBiomeData.RM.Shop _shopStorage;
@@ -63,10 +72,26 @@
 
 		#endregion
 
+		#region Methods - Unity
+
+		private void OnDisable()
+		{
+			// A jump does not reach its end event on an inactive object, so the flag would stay set.
+			CancelOngoing();
+		}
+
+		#endregion
+
 		#region Methods - Init
 
+		/// <summary>
+		/// Shows the stage stored in the active save slot. Safe to call repeatedly: a jump or a
+		/// collection still under way is cancelled first.
+		/// </summary>
 		public void Init()
 		{
+			CancelOngoing();
+
 			CaptureSaveData();
 			CaptureGumDataManager();
 
@@ -109,13 +134,26 @@
 
 		private void SetInBowlState()
 		{
+			// The animator's default state is the gum lying in the bowl.
+			ResetView();
+		}
+
+		private void SetOnBarState()
+		{
+			ResetView();
+			_animator.Play( kIdleStateHash );
+		}
+
+		/// <summary>
+		/// Undoes whatever earlier stages did to the visuals, so that each shown stage starts from
+		/// the same look.
+		/// </summary>
+		private void ResetView()
+		{
 			gameObject.SetActive( true );
-		}
-
-		private void SetOnBarState()
-		{
-			gameObject.SetActive( true );
-			_animator.Play( kIdleStateHash );
+			// Receive hides the body. It has to be back before the animator binds to it again.
+			_body.SetActive( true );
+			_animator.Rebind();
 		}
 
 		#endregion
@@ -127,7 +165,7 @@
 			_isJumping = true;
 			_animator.Play( kJumpStateHash );
 			// The stage is saved as OnBar as soon as the jump starts, so re-initialising mid-jump
-			// shows the gum on the bar in Idle.
+			// shows the gum on the bar in Idle, ready to be collected.
 			_shopStorage.gumState = State.OnBar;
 		}
 
@@ -136,11 +174,53 @@
 			_receiveAudio.Play();
 			_splash.Play( false );
 			// Only the body is hidden here, so the splash and audio can still play; the object
-			// itself is deactivated by the next Init.
+			// itself is deactivated once both are over.
 			_body.SetActive( false );
 			_shopStorage.gumState = State.Received;
 
 			_gumDataManager.count++;
+
+			_retireRoutine = StartCoroutine( RetireAfterEffects() );
+		}
+
+		private IEnumerator RetireAfterEffects()
+		{
+			// Yield before the first check, so the object is never switched off inside the
+			// OnTrigger call that collected the gum.
+			do
+			{
+				yield return null;
+			}
+			while ( _receiveAudio.isPlaying || _splash.IsAlive( false ) );
+
+			// Cleared first, because Disable leads to OnDisable, which cancels a pending routine.
+			_retireRoutine = null;
+			Disable();
+		}
+
+		private void CancelOngoing()
+		{
+			CancelJump();
+			CancelReceiveEffects();
+		}
+
+		private void CancelJump()
+		{
+			_isJumping = false;
+		}
+
+		private void CancelReceiveEffects()
+		{
+			if ( _retireRoutine == null )
+			{
+				return;
+			}
+
+			StopCoroutine( _retireRoutine );
+			_retireRoutine = null;
+
+			_receiveAudio.Stop();
+			_splash.Stop( false, ParticleSystemStopBehavior.StopEmittingAndClear );
 		}
 
 		public void OnTrigger( Action onReceive )
@@ -169,8 +249,8 @@
 
 		private void AnimEvent_JumpEnd()
 		{
-			// This is the only place the jump flag is cleared; until it runs, OnTrigger returns
-			// early.
+			// A jump that lands ends here; one that is cut short ends in CancelJump. Until either
+			// runs, OnTrigger returns early.
 			_isJumping = false;
 		}
 
